When the grid panel is wider than the row headers and the field chooser need, all of the spare width goes to the last row header column. With several row fields and a wide panel, that column becomes far wider than its neighbours while they stay narrow and may cut off their text. Let the grouping layout be told what to do with spare width: give it all to the last column, share it equally among the row header columns, share it in proportion to their current widths, or leave it unused. The last column stays the default, so existing grids look the same.

CorrectLastRowHeaderColumnWidth compares the actual width of the shared size column with the width that is needed, which is RowsHeaderAreaWidth plus the desired width of the field chooser panel when there is one. If the panel is wider and there is at least one row header column, the whole difference is added to the ColumnWidthInternal of the last entry in PrivateColumnsForRowPanel. No other column is touched, and nothing on the layout lets anyone ask for a different outcome.

That rule is fine for a single row field, where the last column is also the only one. It works less well as the number of row fields grows. The spare amount grows with the panel, not with the columns, so a wide panel over three modest columns leaves two of them modest and makes the third very wide. The earlier columns are the ones whose captions are then likely to be cut off, right next to a large empty area.

Take a panel of 500, a header area of 300 and a field chooser of 50, with row header columns of 60, 90 and 150. The spare width is 150. Under the present lines the columns end at 60, 90 and 300. With an equal share they end at 110, 140 and 200. With a proportional share the additions are 30, 45 and 75, so they end at 90, 135 and 225. With the spare width left alone they remain 60, 90 and 150. If the panel is 320 instead, the needed 350 already exceeds it, and no choice changes any width, just as today.

The choice is one of four exclusive behaviours, so an enum fits better than a pair of booleans, which would allow combinations that mean nothing. I call it RowHeaderSpareWidthMode and place LastColumn first, so it is the default value. The property on the layout can then be a plain auto property like FirstColumnSeparator and PivotRowsAreaPanel beside it, and a layout that nobody configures keeps the present rule. XamPivotGridGrouping creates the layout with only itself as argument and sets the two existing properties afterwards, so the constructor has no reason to change and a settable property matches how the layout is already configured.

I considered a protected virtual hook that a derived layout could override to spread the width. The grid constructs GroupingGridLayout directly, so a subclass would also need a way to be put in its place, which is a lot to ask for a question of column widths. A property reaches the same result with much less work for whoever wants it. I also keep the method name CorrectLastRowHeaderColumnWidth, although it can now widen more than the last column, because it is an override and the name belongs to the base class.

The None case can be settled at the top of the method, before anything is measured, since no measurement could alter the outcome. For the rest, the existing condition stays exactly as it is: strictly more panel width than needed, and at least one row header column. Inside it I compute the spare width once. Equal and proportional sharing go to a helper, and everything else takes the branch that widens the last column. An undefined enum value cast from an integer therefore also falls back to the familiar behaviour instead of throwing during layout.

The proportional share needs the sum of the column widths before any of them changes, so ShareSpareWidth totals them in a first pass. In the second pass each column's share is worked out from its own width before that width is increased, so earlier additions do not distort later ones. I divide by the sum of the columns rather than by RowsHeaderAreaWidth, because the two probably agree but the method does not establish that. Using the columns' own sum makes the shares add up to the spare width whatever that other value holds.

Division brings rounding with it. Three thirds of a width may not add back to exactly the original, and the purpose of the method is to fill the panel. So I track what remains and give the last column whatever is left rather than its own computed share. For 150 over three columns that is 50 in any case; for an awkward amount the last column absorbs a tiny difference and no sliver stays open.

There is one degenerate input for the proportional share. If every row header column has width zero, there is nothing to be proportional to and the division would give a value that is not a number. Proportional sharing therefore applies only when the total is above zero, and otherwise the columns share equally. The same comparison is false when the total itself is not a number, so that case also goes to the equal share. With a single column all three widening choices give the same result, because the last column is the first one and takes everything.

Setting the property does not start a new layout pass. The value is read the next time the widths are corrected, and widths that were already increased are not taken back at that moment. The neighbouring properties are equally passive, and starting a refresh from here would mean guessing at how the grid schedules its layout. I state this in the comment on the property so that nobody expects an immediate change. In practice it should be set before the grid is first laid out.

Repeated correction deserves a thought as well. Today a second call adds nothing only if RowsHeaderAreaWidth reflects the widened column by then, which is probably so, since the rule would otherwise keep growing that column. The shared modes rely on the same thing and add the same total, so they should settle in the same way. This is worth confirming with two corrections in a row on a real grid.

A test should first pin the default: with the 500, 300 and 50 figures only the last of three columns grows, and by 150. Then it should check the equal and proportional results for widths of 60, 90 and 150, check that None leaves all three alone, and check that the additions sum to the spare width for an amount that does not divide evenly. Columns that all start at zero under the proportional choice should come out equal. A panel narrower than needed, and a layout without row header columns, should change nothing under any choice. The comment at the top and the worked example in the method both speak only of the last column, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
  * Pivot layout for the grouping grid. It picks the column axis provider and the row view from the
- * grid's group-by settings, widens the last row header column to fill spare width, and rebuilds
+ * grid's group-by settings, widens the row header columns to fill spare width (only the last one
+ * unless RowHeaderSpareWidth says otherwise), and rebuilds
  * the map from visible row positions to real row indexes.
  */
 using System.Windows;
@@ -20,6 +21,22 @@
 
 namespace Infragistics.Controls.Grids
 {
+	// Says which row header columns take the width that is left over in the grid panel.
+	public enum RowHeaderSpareWidthMode
+	{
+		// The last row header column takes all of it.
+		LastColumn,
+
+		// Every row header column takes an equal part.
+		Even,
+
+		// Every row header column takes a part in proportion to its current width.
+		Proportional,
+
+		// No column is widened and the spare width stays unused.
+		None
+	}
+
 	public class GroupingGridLayout : PivotGridLayout
 	{
 		public GroupingGridLayout(XamPivotGridGrouping grid)
@@ -31,8 +48,17 @@
 
 		public PivotRowDataAreaPanel PivotRowsAreaPanel { get; set; }
 
+		// Defaults to LastColumn. A new value is used the next time the widths are corrected;
+		// setting it does not start a layout pass or take back width already given.
+		public RowHeaderSpareWidthMode RowHeaderSpareWidth { get; set; }
+
 		protected internal override void CorrectLastRowHeaderColumnWidth()
 		{
+			if (RowHeaderSpareWidth == RowHeaderSpareWidthMode.None)
+			{
+				return;
+			}
+
 			double gridPanelWidth = Grid.GridPanel.SharedSizeColumn.ActualWidth;
 			double neededWidth = RowsHeaderAreaWidth;
 			if (View.FieldChooserPanel != null)
@@ -40,12 +66,21 @@
 				neededWidth += View.FieldChooserPanel.DesiredSize.Width;
 			}
 
-			// Example: panel width 500, header area 300 and field chooser 50 give the last row
-			// header column 150 more; with no spare width or no row columns, nothing changes.
+			// Example: panel width 500, header area 300 and field chooser 50 leave 150 to give. By
+			// default the last row header column gets it all; shared evenly, three columns get 50
+			// each. With no spare width or no row columns, nothing changes.
 			if (gridPanelWidth > neededWidth && PrivateColumnsForRowPanel.Count > 0)
 			{
-				PivotHeaderColumn col = PrivateColumnsForRowPanel[PrivateColumnsForRowPanel.Count - 1];
-				col.ColumnWidthInternal += gridPanelWidth - neededWidth;
+				double spareWidth = gridPanelWidth - neededWidth;
+				if (RowHeaderSpareWidth == RowHeaderSpareWidthMode.Even || RowHeaderSpareWidth == RowHeaderSpareWidthMode.Proportional)
+				{
+					ShareSpareWidth(spareWidth);
+				}
+				else
+				{
+					PivotHeaderColumn col = PrivateColumnsForRowPanel[PrivateColumnsForRowPanel.Count - 1];
+					col.ColumnWidthInternal += spareWidth;
+				}
 			}
 		}
 
@@ -60,6 +95,33 @@
 			return new ColumnAxisProvider(this, Grid.ParentInFrontForColumns);
 		}
 		
+		// Gives every row header column a part of the spare width, equal or in proportion.
+		private void ShareSpareWidth(double spareWidth)
+		{
+			int count = PrivateColumnsForRowPanel.Count;
+			double totalWidth = 0;
+			for (int i = 0; i < count; i++)
+			{
+				totalWidth += PrivateColumnsForRowPanel[i].ColumnWidthInternal;
+			}
+
+			// Without any width to be in proportion to, the columns share evenly.
+			bool proportional = RowHeaderSpareWidth == RowHeaderSpareWidthMode.Proportional && totalWidth > 0;
+			double remaining = spareWidth;
+			for (int i = 0; i < count; i++)
+			{
+				PivotHeaderColumn col = PrivateColumnsForRowPanel[i];
+				// The last column takes what is left, so rounding leaves no gap.
+				double share = remaining;
+				if (i < count - 1)
+				{
+					share = proportional ? spareWidth * col.ColumnWidthInternal / totalWidth : spareWidth / count;
+				}
+				col.ColumnWidthInternal += share;
+				remaining -= share;
+			}
+		}
+
 		protected internal override void OnCreateView()
 		{
 			base.OnCreateView();
